The video subtitle tests repeat the same preparation over and over. Each one builds a player, takes the game object back, adds the clock or the subtitle source by hand, and spells out the same path type for every video it opens. That buries the few values that matter to a test: the video, the number of frames, and which player comes first. Please state this preparation once so that each test begins with what it is about. Every present check, the order of the steps and the frame counts must stay exactly as they are.

Every test here starts with the same two moves. It calls Player with a name, receives the game object through an out variable, and then uses that object for one thing only: adding the component under test. The clock tests add AVProSubtitleClock, the others add HologramSubtitleSource. That pair of lines stands five times, because the test with two videos does it once for each player.

Opening a video is the second repetition. All five OpenMedia calls pass MediaPathType.AbsolutePathOrURL, which none of the tests varies. In three tests the call belongs with an EngineLoop.Run whose count is the interesting part: 60 for the clock test, 2 before the seek, 1 before the order and revision are recorded. The argument that never changes takes more room than the one that does.

The cause is that the shared helper stops too early. Player creates the MediaPlayer and turns SideloadSubtitles on, but it leaves the caller holding a game object that no test wants for its own sake. The go, firstGo and secondGo variables exist only to carry that object to the next line. What a test really needs is the player and the component beside it.

I therefore put two small helpers on top of Player. ClockPlayer returns the player and hands out the clock; SourcePlayer takes a name and hands out the source. ClockPlayer needs no name parameter, since both clock tests use "Hologram". SourcePlayer does need one, because the two-video test tells its players apart as "First" and "Second". Player itself stays as it is and remains the single place where the sideload setting is made.

One generic helper taking the component type would cover both cases in fewer lines. I prefer two concrete ones. A generic version has to repeat whatever constraint AddComponent places on its type argument, and it makes each call site name the type again. With only two component types in play, the concrete helpers read better and rest on nothing but the calls the tests already make.

The order inside ClockPlayer matters. The clock test asserts that SideloadSubtitles is false right after the clock is added, and this proves something only because the setting was true just before. The helper calls Player first, which sets it to true, and adds the clock second. The assertion then runs in the test, directly after the helper returns. If a later change swapped those steps, the check would lose its meaning, so I state the reason in a comment beside the helper.

For opening I want two helpers, because the tests need two different things. OpenVideo only opens the path with the fixed path type. PlayVideo calls OpenVideo and then runs the given number of frames. Folding both into one method with an optional frame count looks tempting, but a default of zero would either call EngineLoop.Run(0), whose behaviour I would have to check, or need a branch. Two names also say plainly whether frames pass.

The two-video test is the one that must not use PlayVideo for its first player. Today it opens a.mp4, opens b.mp4, and only then runs one frame. If the first open ran a frame of its own, the sources would probably become active in different frames, and the test would exercise an easier case than it does now. So both videos go through OpenVideo, the existing single EngineLoop.Run(1) stays in the test, and a short comment says that they open before any frame runs.

Taking the clock test as an example, the present lines open lesson.mp4 and then run 60 frames before reading the state. Under the new lines PlayVideo(player, "lesson.mp4", 60) makes the same OpenMedia call with the same path type and then the same EngineLoop.Run(60). The comment about sixty frames being one second of playback stays directly above the call that carries the 60, so it still explains the number next to it.

The seek test works out the same way with 2 in place of 60. Its present four lines build the player, add the clock, open lesson.mp4 and run two frames; the new two lines cause the same four steps in the same order, and SeekFast(30) follows as before. In the session-switching test, a.mp4 is opened and one frame runs before activationOrder and Revision are stored, so the recorded starting values come from the same moment as now.

One detail of form: I make PlayVideo an instance method, while the other helpers are static like the rest of the setup. The tests call EngineLoop.Run from instance methods today, and keeping the helper on the instance means it reaches the engine loop in exactly the way they do. Nothing is gained by making it static, and a private method without a Fact attribute is not picked up as a test.

No new test is called for, since this changes how the cases are prepared and not what they claim. The assertions themselves are the guard: the sideload check pins the order inside ClockPlayer, the timing check pins the frame count passed to PlayVideo, and the active checks on both sources pin the two-video setup. I leave all of them in the test bodies on purpose. Hiding a check inside a setup helper would make a failure harder to read, and the point here is that each test shows its own claim more clearly.

@@ -26,19 +26,49 @@
             return player;
         }
 
+        // A player with the subtitle clock beside it. Player turns SideloadSubtitles on before the
+        // clock is added, so a test can check right afterwards that the clock turned it off.
+        static MediaPlayer ClockPlayer(out AVProSubtitleClock clock)
+        {
+            var player = Player("Hologram", out var go);
+            clock = go.AddComponent<AVProSubtitleClock>();
+            return player;
+        }
+
+        // A player with the hologram's subtitle source beside it. The name tells the players
+        // apart when a test needs more than one.
+        static MediaPlayer SourcePlayer(string name, out HologramSubtitleSource source)
+        {
+            var player = Player(name, out var go);
+            source = go.AddComponent<HologramSubtitleSource>();
+            return player;
+        }
+
+        // Only opens the video. It runs no engine frame, so a test can open several videos before
+        // the first frame.
+        static void OpenVideo(MediaPlayer player, string path)
+        {
+            player.OpenMedia(MediaPathType.AbsolutePathOrURL, path);
+        }
+
+        // Opens the video and then runs the given number of engine frames.
+        void PlayVideo(MediaPlayer player, string path, int frames)
+        {
+            OpenVideo(player, path);
+            EngineLoop.Run(frames);
+        }
+
         [Fact]
         public void ClockFollowsAnAVProVideoFromStartToClose()
         {
-            var player = Player("Hologram", out var go);
-            var clock = go.AddComponent<AVProSubtitleClock>();
+            var player = ClockPlayer(out var clock);
             Assert.False(player.SideloadSubtitles);
             // Before any media opens, the clock must report an inactive state.
             Assert.False(clock.GetSubtitlePlaybackState().IsActive);
 
-            player.OpenMedia(MediaPathType.AbsolutePathOrURL, "lesson.mp4");
             // Sixty frames at 60 a second give one second of playback, so the reported time must
             // fall between 0.9 and 1.1.
-            EngineLoop.Run(60);
+            PlayVideo(player, "lesson.mp4", 60);
             var playing = clock.GetSubtitlePlaybackState();
             Assert.True(playing.IsActive);
             Assert.False(playing.IsPaused);
@@ -59,10 +89,8 @@
         [Fact]
         public void ASeekIsReportedOnceAsADiscontinuity()
         {
-            var player = Player("Hologram", out var go);
-            var clock = go.AddComponent<AVProSubtitleClock>();
-            player.OpenMedia(MediaPathType.AbsolutePathOrURL, "lesson.mp4");
-            EngineLoop.Run(2);
+            var player = ClockPlayer(out var clock);
+            PlayVideo(player, "lesson.mp4", 2);
 
             player.SeekFast(30);
             // The first read after the seek to 30 s carries the discontinuity; the read after it
@@ -76,13 +104,12 @@
         [Fact]
         public void SourceBeginsWithPlaybackAndTheNewestSourceIsOrderedLast()
         {
-            var first = Player("First", out var firstGo);
-            var firstSource = firstGo.AddComponent<HologramSubtitleSource>();
-            var second = Player("Second", out var secondGo);
-            var secondSource = secondGo.AddComponent<HologramSubtitleSource>();
+            var first = SourcePlayer("First", out var firstSource);
+            var second = SourcePlayer("Second", out var secondSource);
 
-            first.OpenMedia(MediaPathType.AbsolutePathOrURL, "a.mp4");
-            second.OpenMedia(MediaPathType.AbsolutePathOrURL, "b.mp4");
+            // Both videos open before any frame runs, so the two sources share their first frame.
+            OpenVideo(first, "a.mp4");
+            OpenVideo(second, "b.mp4");
             EngineLoop.Run(1);
             Assert.True(firstSource.activePlayback);
             Assert.True(secondSource.activePlayback);
@@ -100,10 +127,8 @@
         [Fact]
         public void SwitchingTheVideoStartsANewSession()
         {
-            var player = Player("Hologram", out var go);
-            var source = go.AddComponent<HologramSubtitleSource>();
-            player.OpenMedia(MediaPathType.AbsolutePathOrURL, "a.mp4");
-            EngineLoop.Run(1);
+            var player = SourcePlayer("Hologram", out var source);
+            PlayVideo(player, "a.mp4", 1);
             long order = source.activationOrder;
             uint revision = source.Revision;
 
